The plan-save tests barely exercise the links between tasks. Most of them store one link with a lead/lag of 0 and then look only at its predecessor, so a lost lead/lag, a dropped second link or a link on the wrong task goes unnoticed. Please widen the coverage: links with real leads and lags, tasks with two predecessors, and predecessors of predecessors on the critical path. Also cover a link file whose data line names an unknown road, and updating one link while another stays as it was. No existing check may become weaker.

The tests that touch links, except the Link Tasks one, all start the same way: they build a task, push one LinkTask onto its xParents, and write the plan. In every one the lead/lag passed to the constructor is 0. After the operation, the test for adding a task and the test for reading a file compare only xParentTaskID with "0". That proves a predecessor is still there, but says nothing about the number of days stored with it.

The weakness is easy to show with a value. Suppose the add path rewrites the plan and resets each lead/lag to 0. With the present plan, the link goes in as predecessor 0 with 0 days and comes back the same, so the test passes, and it would pass whatever the code did to that number. If the link goes in with 2 days and the whole link is compared, the faulty path gives "1<0:0" where "1<0:2" is expected, and the test fails as it should.

The second gap is multiplicity. No link test here gives a task two predecessors. Code that keeps only the first or last link of a task, or applies an update to every link of a task, satisfies everything checked now. The Link Tasks test shows this best: it adds one link with 2 days, changes it to 5, and expects "0:5". An Update that overwrote all of the task's links would produce exactly the same text.

So I want two small helpers. Linked takes a task, a predecessor ID and a lead/lag, adds the link under the task's own ID and hands the task back. Because it returns the task, two calls nest to give two predecessors, and the plan can be written in one list expression. The default of 0 days suits the critical path test, where the days are not the point.

The other helper, Links, turns a list of tasks into one text such as "1<0:2,1<2:-3". I prefer it to a pair of assertions per test because it covers every task at once: a link that turns up on the wrong task, or twice, changes the text. The Link Tasks test already joins predecessor and days with a colon, so this extends a form the file uses. The entries are sorted ordinally, since the order in which links come back is not what these tests are about.

That replaces four expressions that pick out task 1 with Single, so I have to be sure nothing gets looser. If task 1 came back twice with its link, the text would hold that link twice and the comparison would fail. If it lost its link, the text would be empty. The count of three tasks in the add test stays, so a missing or extra task is caught there as well.

Saving deserves its own link case rather than more load on the existing one, which is about task IDs and non-linear items. The new test writes tasks 0, 2 and 1, with task 1 following 0 by 2 days and following 2 by -3. It compares the links once before saving, so that a difference after the saves belongs to UpLoadDB or the refresh before it and not to the initial write. Then it saves twice and expects the same text. The negative number matters because the tests speak of lead as well as lag.

For the critical path, the present plan has task 1 after task 0 and an unlinked task 2, and only task 1 is chosen. A version that checks direct predecessors only passes, and so does one that also checks whatever follows the chosen task, since nothing follows it. Adding task 3 after task 1 closes both holes. Choosing 1 must give 0 and 1 with 3 left alone; choosing 3 must give 0, 1 and 3.

I make that a theory with two rows instead of two methods, because form, tree and click are identical and only the chosen task and the expected set differ. The first row keeps the outcome the test demands today. Task 2 stays unlinked in both, so the check that an unrelated task is not marked remains. Node names still end in the item ID plus the task ID, so building the expected names from "111101101" and each ID gives the same strings as before.

The file-reading test claims to cover a file none of whose lines gives a link, yet its file holds only the header. The more interesting file is one with a data line that cannot be resolved: there the reader has something to process and may already have touched the plan when it finds no match. I keep the empty case and add a row for the known road whose parent road is NoSuchRoad, with all ten columns filled to match the header. In both cases the plan must still hold its 4-day link.

I compare that result in memory, as now, and also in the database, so that a reader which saves a damaged plan is caught too. One concern is that an unresolved line is probably a natural thing to report in a message box, and a modal box would hang the run. The add test already has a timer that closes such boxes every 100 ms, so I move it into a helper both tests can use. Here it sits in a using block, so it stops as soon as the read is over.

In the Link Tasks test I let the form itself create the second link, with 3 days to task 2, and then update the link to task 0. After the two adds the plan should read "1<0:2,1<2:3", and after the update "1<0:5,1<2:3". An Update that hits every link would give "1<0:5,1<2:5" and fail, which the single-link version cannot detect.

Before that update I set the parent tree back to task 0 and only then select the link under task 1. Whether Update takes the predecessor from the parent tree has probably to be checked in the form; keeping the two selections in agreement means the test pins the lead/lag and does not rest on that detail. The style is selected again before the second add, since the form may clear it after the first.

I leave the style out of the comparison text. The tests here read only the predecessor and the days from a stored link, and I would rather not rest on a member I have to guess at. Every link these tests make is "End-Start" anyway. Nothing outside the tests has to change for this; if one of the sharper cases fails, it points at the plan code and should be looked into there, not relaxed here.

@@ -75,6 +75,32 @@
             return mDB.Open();
         }
 
+        // The task given, linked End-Start to the predecessor named, with a lead/lag in days.
+        static CQBClasses.Task Linked(CQBClasses.Task xT, string xParentID, int xDelay = 0)
+        {
+            // The task is returned, so nested calls give it several predecessors.
+            xT.xParents.Add(new LinkTask(101, xT.xID, xParentID, "End-Start", xDelay, 'R'));
+            return xT;
+        }
+
+        // Every link of the tasks given as one text, each as "task<predecessor:lead/lag".
+        static string Links(IEnumerable<CQBClasses.Task> xLst)
+        {
+            // Sorting makes the text independent of the order the tasks and links come in.
+            return string.Join(",", xLst.SelectMany(p => p.xParents.Select(q => p.xID + "<" + q.xParentTaskID + ":" + q.xDelayDays)).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        // A running timer that closes any open message box every 100 ms, until it is disposed.
+        static Timer CloseMessageBoxes()
+        {
+            // The Forms timer ticks on the UI thread, and a modal box keeps pumping messages, so
+            // the box cannot block the call that opened it.
+            Timer xTimer = new Timer { Interval = 100 };
+            xTimer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(ProjectDB.IsMessageBox).ToList()) f.Close(); };
+            xTimer.Start();
+            return xTimer;
+        }
+
         // A task of SCW-CnG (or of another item) on EW-BHS over its whole chainage, as the demo's.
         static CQBClasses.Task T(string xID, string xItemID = "111101101")
         {
@@ -97,6 +123,24 @@
                 Assert.True(TasksP.UpLoadDB(c));
                 // Sorting makes the check independent of the order the database returns.
                 Assert.Equal(new[] { "0", "1" }, MultiTasks.DL_Phase(c, "101101").Select(p => p.xID).OrderBy(p => p));
+            }
+        }
+
+        // Planned Tasks > Save keeps the links too: a task with two predecessors still has both, each
+        // once and with its own lead/lag, after the plan is saved again.
+        [Fact]
+        public void SavingThePlanTwiceKeepsEachLinkOnce()
+        {
+            using (SqlConnection c = Open())
+            {
+                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), T("2"), Linked(Linked(T("1"), "0", 2), "2", -3) });
+                // Checked before saving as well, so a later difference does not come from the
+                // tasks written here.
+                Assert.Equal("1<0:2,1<2:-3", Links(MultiTasks.DL_Phase(c, "101101")));
+                TasksP.RefreshAll(c);
+                Assert.True(TasksP.UpLoadDB(c));
+                Assert.True(TasksP.UpLoadDB(c));
+                Assert.Equal("1<0:2,1<2:-3", Links(MultiTasks.DL_Phase(c, "101101")));
             }
         }
 
@@ -149,28 +193,29 @@
             }
         }
 
-        // Planned Tasks > Critical Path ends at the chosen task and checks it and its predecessors.
-        [Fact]
-        public void CriticalPathChecksTheChosenTaskAndItsPredecessors()
-        {
-            using (SqlConnection c = Open())
-            {
-                CQBClasses.Task xB = T("1");
-                // Task 1 gets task 0 as its End-Start predecessor; task 2 stays unlinked.
-                xB.xParents.Add(new LinkTask(101, "1", "0", "End-Start", 0, 'R'));
-                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), xB, T("2") });
+        // Planned Tasks > Critical Path ends at the chosen task and checks it and its predecessors,
+        // theirs included, but no task that follows it.
+        [Theory]
+        [InlineData("1", "0,1")]
+        [InlineData("3", "0,1,3")]
+        public void CriticalPathChecksTheChosenTaskAndItsPredecessors(string xChosen, string xChecked)
+        {
+            using (SqlConnection c = Open())
+            {
+                // Task 1 follows task 0 and task 3 follows task 1; task 2 stays unlinked.
+                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), Linked(T("1"), "0"), T("2"), Linked(T("3"), "1") });
                 using (frmPTMPlan_Tasks xF = new frmPTMPlan_Tasks())
                 {
                     xF.Show();
                     TreeView TV = (TreeView)xF.Controls.Find("TVTasks", true)[0];
                     // Task nodes sit two levels under the work-front node, beneath the item nodes.
                     List<TreeNode> xTasks = TV.Nodes["101107101"].Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).ToList();
-                    // Node names end in item ID plus task ID, here "111101101" + "1".
-                    TV.SelectedNode = xTasks.Single(p => p.Name.EndsWith("1111011011"));
+                    // Node names end in item ID plus task ID, here "111101101" + the chosen one.
+                    TV.SelectedNode = xTasks.Single(p => p.Name.EndsWith("111101101" + xChosen));
                     ProjectDB.Click(xF, "btnCriticalPath_Click");
                     // Substring(9) drops the 9-character work-front prefix, leaving item and task
-                    // ID: tasks 0 and 1 are checked, task 2 is not.
-                    Assert.Equal(new[] { "1111011010", "1111011011" }, xTasks.Where(p => p.Checked).Select(p => p.Name.Substring(9)).OrderBy(p => p));
+                    // ID: exactly the tasks of xChecked are checked, and never task 2.
+                    Assert.Equal(xChecked.Split(',').Select(p => "111101101" + p), xTasks.Where(p => p.Checked).Select(p => p.Name.Substring(9)).OrderBy(p => p));
                 }
             }
         }
@@ -181,17 +226,11 @@
         {
             using (SqlConnection c = Open())
             {
-                CQBClasses.Task xB = T("1", "211101101");
-                xB.xParents.Add(new LinkTask(101, "1", "0", "End-Start", 0, 'R'));
-                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0", "211101101"), xB });
+                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0", "211101101"), Linked(T("1", "211101101"), "0", 2) });
                 gCur.WFID9 = "101107101";
                 gCur.ItemID9 = "111101101";
-                // Every 100 ms any open message box is closed; the Forms timer ticks on the UI
-                // thread, and a modal box keeps pumping messages, so the box cannot block the
-                // click.
-                Timer xTimer = new Timer { Interval = 100 };
-                xTimer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(ProjectDB.IsMessageBox).ToList()) f.Close(); };
-                xTimer.Start();
+                // A message box opened by the click must not block it.
+                Timer xTimer = CloseMessageBoxes();
                 using (frmPTMPlan_Tasks xF = new frmPTMPlan_Tasks())
                 {
                     xF.Show();
@@ -205,28 +244,35 @@
                 List<CQBClasses.Task> xLst = MultiTasks.DL_Phase(c, "101101");
                 // The two tasks written plus the added one.
                 Assert.Equal(3, xLst.Count);
-                // Task 1 still has its single link to task 0.
-                Assert.Equal("0", xLst.Single(p => p.xID == "1").xParents.Single().xParentTaskID);
+                // Task 1 still has its single link to task 0, with its lag, and the added task
+                // brings no link of its own.
+                Assert.Equal("1<0:2", Links(xLst));
             }
         }
 
         // Link Tasks > Read All from a file none of whose lines gives a link: the plan keeps its
-        // links.
-        [Fact]
-        public void ReadingLinksFromAFileWithNoLinkKeepsThePlansLinks()
-        {
-            using (SqlConnection c = Open())
-            {
-                CQBClasses.Task xB = T("1");
-                xB.xParents.Add(new LinkTask(101, "1", "0", "End-Start", 0, 'R'));
-                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), xB });
+        // links. The file has no data line, or one whose parent work front does not exist.
+        [Theory]
+        [InlineData("")]
+        [InlineData("EW-BHS,SCW-CnG,200+000,220+000,End-Start,2,NoSuchRoad,SCW-CnG,200+000,220+000\n")]
+        public void ReadingLinksFromAFileWithNoLinkKeepsThePlansLinks(string xLines)
+        {
+            using (SqlConnection c = Open())
+            {
+                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), Linked(T("1"), "0", 4) });
                 TasksP.RefreshAll(c);
                 string xFile = GVar.Path.DataFile + "NoLinks.csv";
-                // The file has a header and no data line.
-                File.WriteAllText(xFile, "Workfront,Item,CH From,CH To,Link Style,Delay,Parent Workfront,Parent Item,Parent CH From,Parent CH To\n");
-                LinkTasks.xReadFromFile(xFile, "All");
+                // The header comes first in both files.
+                File.WriteAllText(xFile, "Workfront,Item,CH From,CH To,Link Style,Delay,Parent Workfront,Parent Item,Parent CH From,Parent CH To\n" + xLines);
+                // A message box about the line must not block the reading.
+                using (CloseMessageBoxes())
+                {
+                    LinkTasks.xReadFromFile(xFile, "All");
+                }
                 // Checks the in-memory plan, the list that Read All changes.
-                Assert.Equal("0", TasksP.GetList("101101").Single(p => p.xID == "1").xParents.Single().xParentTaskID);
+                Assert.Equal("1<0:4", Links(TasksP.GetList("101101")));
+                // The stored plan must not have lost the link either.
+                Assert.Equal("1<0:4", Links(MultiTasks.DL_Phase(c, "101101")));
             }
         }
 
@@ -237,7 +283,7 @@
         {
             using (SqlConnection c = Open())
             {
-                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), T("1") });
+                MultiTasks.UL_Phase(c, "101101", new List<CQBClasses.Task> { T("0"), T("1"), T("2") });
                 TasksP.RefreshAll(c);
                 // These selections decide which work front and item the form lists.
                 gCur.WFID9 = "101107101";
@@ -258,14 +304,25 @@
                     ProjectDB.Click(xF, "btnAdd_Click");
                     // The link is read from the database, so Add must have saved it, not only kept
                     // it on screen.
-                    Assert.Equal("0:2", string.Join(",", MultiTasks.DL_Phase(c, "101101").Single(p => p.xID == "1").xParents.Select(p => p.xParentTaskID + ":" + p.xDelayDays)));
-                    // The link added shows as child "0" under task 1; selecting it makes Update
-                    // act on that link.
+                    Assert.Equal("1<0:2", Links(MultiTasks.DL_Phase(c, "101101")));
+                    // A second predecessor for the same task, which must not replace the first.
+                    TVTask.SelectedNode = TVTask.Nodes["1"];
+                    lstStyle.SelectedItem = "End-Start";
+                    TVP.SelectedNode = TVP.Nodes["101107101"].Nodes["111101101"].Nodes["2"];
+                    txtDelay.Text = "3";
+                    ProjectDB.Click(xF, "btnAdd_Click");
+                    Assert.Equal("1<0:2,1<2:3", Links(MultiTasks.DL_Phase(c, "101101")));
+                    // The parent tree goes back to task 0, so that only the lead/lag of the link
+                    // to it differs in the update.
+                    TVP.SelectedNode = TVP.Nodes["101107101"].Nodes["111101101"].Nodes["0"];
+                    // The link to task 0 shows as child "0" under task 1; selecting it makes
+                    // Update act on that link.
                     TVTask.SelectedNode = TVTask.Nodes["1"].Nodes["0"];
                     txtDelay.Text = "5";
                     ProjectDB.Click(xF, "btnUpdate_Click");
-                    // One link, now with delay 5: Update changed it rather than adding a second.
-                    Assert.Equal("0:5", string.Join(",", MultiTasks.DL_Phase(c, "101101").Single(p => p.xID == "1").xParents.Select(p => p.xParentTaskID + ":" + p.xDelayDays)));
+                    // The chosen link now has delay 5: Update changed it rather than adding
+                    // another, and left the link to task 2 as it was.
+                    Assert.Equal("1<0:5,1<2:3", Links(MultiTasks.DL_Phase(c, "101101")));
                 }
             }
         }
